The display name built for a contact can contain stray spaces. When a contact has a title and a surname but no given name, the result has two spaces in the middle, as in "Dr  Lee". A title stored with spaces around it also leaves a gap before the next part, and a long name cut at 100 characters can end in a space. Names should have exactly one space between the parts that are present and none at either end, still within 100 characters. Names that already come out clean must not change.

The method ends by turning nulls into empty strings and then joining title, given name and surname with a fixed space between each pair. Trim is applied to the whole joined text, so it cleans only the outer ends. Whatever happens between the parts stays as it is, and the present comment even records the result: an empty given name yields "Dr  Lee" with two spaces.

The cause is that the separators do not depend on the parts. Two spaces are always written, whether or not there is anything between them. An empty title or an empty surname does no harm, because its separator lands at an end and is trimmed away. An empty given name is the one case where both separators survive side by side, provided the title and the surname are both there.

The title has a second weakness. The surname and given name are trimmed as they are normalised, but the title is only checked for null. A title of "Dr" followed by two spaces, with "Ann" and "Lee", gives three spaces between "Dr" and "Ann" under the present code. Trimming the title in the same way as the other two parts brings that to "Dr Ann Lee". It also makes a title consisting only of spaces count as empty, which matters once the join starts testing for emptiness.

I want the join to add a space only when something already stands in l_address and another part is about to follow. So the title goes in first if it is not empty, and the given name and the surname each bring a space only if the text so far is not empty. For "Dr", "" and "Lee" the given name step does nothing, the surname step finds "Dr" already there, and the result is "Dr Lee". For "", "Ann" and "Lee" the result is "Ann Lee", exactly what the present code returns after its outer trim. With all three parts empty, l_address simply stays empty.

The alternative would be to keep the concatenation and collapse double spaces afterwards. I prefer not to, because that would also rewrite spacing inside a stored given name or surname, which is data this method has no reason to alter. Joining only what is present removes the fault where it arises and leaves the inside of each part alone. The comparisons against an empty string are safe at that point, since each null has already been replaced.

The cut at 100 characters needs attention too. Take the title "Dr", a given name of 96 characters and the surname "Lee": the joined text is 103 characters long, and its character 100 is the space before the surname. The present code returns those 100 characters with the space at the end. Trimming after the cut returns 99 characters ending in the given name. The limit itself stays at 100, and a text of 100 characters or fewer is not cut at all.

There is a small side effect on the limit, and it is a welcome one. With the title "Dr", no given name and a surname of 97 characters, the doubled space makes the present text 101 characters long, so the last letter of the surname is lost. With a single space it is exactly 100 and comes back whole. The signature and return type stay the same, and of_get_email_addrs, which takes the result into vname, needs no adjustment; it just receives the cleaner name.

A test should pin down the title and surname without a given name, a padded title, a title made only of spaces, each part on its own, and all parts empty. It should also cover an ordinary full name to show that it is unchanged, and the two long names above to fix the behaviour at the limit. The comments that describe the trimming, the doubled spaces and the cut have to be brought into line, since they would otherwise state the old result as fact.

@@ -3,8 +3,9 @@
  * and surname. The source depends on istr_property_sys. "B" reads one row from Infodbo.Names. "D"
  * walks two cursors, one over personal and one over company communication rows, filling the first
  * non-empty home, business, fax, mobile and e-mail value it meets for each kind. Any other value
- * runs no query and yields an empty string. Nulls are then turned into empty strings, and the name
- * parts are joined, trimmed and cut to at most 100 characters.
+ * runs no query and yields an empty string. Nulls are then turned into empty strings, the name parts
+ * are trimmed, and the non-empty ones are joined with single spaces. A name longer than 100
+ * characters is cut to its first 100, without a space left at the end.
  */
 using System;
 using System.ComponentModel;
@@ -172,8 +173,9 @@
 				}
 				break;
 		}
-		// Each null is replaced by "" because a null anywhere in the concatenation below would
-		// make the whole result null; the surname and given name are also trimmed.
+		// Each null is replaced by "" because a null would not compare or concatenate as an empty
+		// value below. The surname, given name and title are also trimmed, so that a part made
+		// only of spaces counts as empty.
 		if ((bool)(PBSystemFunctions.IsNull(l_surname))) {
 			l_surname = new PBString("");
 		} else {
@@ -204,18 +206,34 @@
 		}
 		if ((bool)(PBSystemFunctions.IsNull(l_title))) {
 			l_title = new PBString("");
+		} else {
+			l_title = PBSystemFunctions.Trim(l_title);
 		}
 		l_address = new PBString("");
-		// Only the outer ends are trimmed, so empty middle parts leave double spaces inside the
-		// name. For example, title "", given "Ann" and surname "Lee" give " Ann Lee", which trims
-		// to "Ann Lee". Title "Dr", given "" and surname "Lee" give "Dr  Lee" with two spaces.
-		l_address += PBSystemFunctions.Trim(l_title + new PBString(" ") + l_given_name + new PBString(" ") + l_surname);
+		// A space is written only between two parts that are both present, so an empty part leaves
+		// no gap. For example, title "", given "Ann" and surname "Lee" give "Ann Lee", and title
+		// "Dr", given "" and surname "Lee" give "Dr Lee".
+		if ((bool)(l_title != new PBString(""))) {
+			l_address += l_title;
+		}
+		if ((bool)(l_given_name != new PBString(""))) {
+			if ((bool)(l_address != new PBString(""))) {
+				l_address += new PBString(" ");
+			}
+			l_address += l_given_name;
+		}
+		if ((bool)(l_surname != new PBString(""))) {
+			if ((bool)(l_address != new PBString(""))) {
+				l_address += new PBString(" ");
+			}
+			l_address += l_surname;
+		}
 		// l_sqlcode is reused here to hold the character length of the built name.
 		l_sqlcode = PBSystemFunctions.Len(l_address);
-		// Names longer than 100 characters are cut to the first 100; a 130-character name returns
-		// characters 1 to 100.
+		// Names longer than 100 characters are cut to the first 100. The cut can fall right after
+		// a space, so the shortened name is trimmed again and may then be a little shorter.
 		if ((bool)(l_sqlcode > (PBLong)new PBInt(100))) {
-			l_address = PBSystemFunctions.Mid(l_address, (PBLong)new PBInt(1), (PBLong)new PBInt(100));
+			l_address = PBSystemFunctions.Trim(PBSystemFunctions.Mid(l_address, (PBLong)new PBInt(1), (PBLong)new PBInt(100)));
 		}
 		return l_address;
 	}
